Setting up a phonetic guide through BandagedIPhonetic takes four separate assignments: Text, CharacterType, Alignment and Visible. Each one waits out a busy Excel on its own ten-attempt allowance, so the pauses can add up to four times what a single assignment may cost, and the caller has no way to bound the whole update. We want one call on the wrapper that sets all four under a single allowance, never repeats a value Excel has already accepted, and switches visibility last. If the allowance runs out, the error should reach the caller and accepted values stay. The individual setters must behave as they do today.

The four setters on this wrapper, for Visible, CharacterType, Alignment and Text, each carry their own copy of the same loop. A counter starts at 10, the assignment is tried, and a COMException with code 0x800AC472 decrements the counter and sleeps 50 ms. When the decrement reaches zero the exception is rethrown, and any other COM error is rethrown at once. The counter lives inside the setter, so it starts fresh with every assignment.

That is reasonable for one property, but a phonetic guide is rarely one property. A caller who wants a reading shown above a cell probably sets the text, the character type, the alignment and the visibility together. Through the present setters that is four independent loops, each entitled to nine pauses before giving up. In the worst case where everything still succeeds, that is 36 pauses, or 1800 ms of sleeping, for what the caller thinks of as one update.

The caller cannot fix this from outside. The counter is a local of each setter, so nothing lets one assignment inherit what the previous one has used up. Wrapping the four assignments in another retry would make it worse, because every outer round would start four new counters and would also repeat assignments Excel has already taken. The allowance has to be shared inside the wrapper, next to the wrapped object.

So I want a public method, SetGuide, that takes the four values and pushes them through one counter. Underneath sits a private helper, RetryWrites, which accepts any number of writes and keeps an index of the next one to run. The index only advances after a write returns normally. When a write fails with the busy code, the loop comes round with the index unchanged, so the same write is tried again and the earlier ones are left alone.

I considered having SetGuide simply assign the four existing properties in turn. It is the shortest thing to write, but it keeps the four separate counters and therefore the whole problem. I also considered one try block around all four assignments, with the existing loop outside it. That does bound the waiting, but a failure on Alignment would send Text and CharacterType to Excel again. Tracking the position costs one integer and avoids that.

Once the helper exists, the setters should use it too. A single assignment is just a list of one write, and leaving four hand-written loops beside a fifth that means the same thing invites them to drift apart. Each setter becomes one call with its own assignment. The busy code, the count of ten and the 50 ms pause are then stated once for every write this class makes.

The setters have to keep their behaviour exactly. Take Alignment set to 3 while Excel refuses nine times and then accepts. The present loop goes from 10 down to 1, sleeps nine times for 450 ms, and succeeds on the tenth attempt. In the helper the counter also starts at 10 and is decremented in the same place, so it sleeps nine times and succeeds on the tenth. A tenth refusal takes the counter to zero and rethrows in both.

The difference shows with several values. Suppose the guide is the text "かな", character type 2, alignment 1 and visible true, and Excel refuses each assignment seven times before taking it. With four separate setters that is 28 pauses, 1400 ms, and all four land. With SetGuide, Text uses seven refusals and leaves the counter at 3. CharacterType is refused twice more, leaving 1, and its third refusal rethrows after nine pauses and 450 ms altogether.

That second outcome is intended, though it is stricter than four separate assignments, and it is why the setters stay as they are for anyone who prefers the longer patience. In a milder case, where Text is refused twice and Alignment once, SetGuide pauses three times for 150 ms and all four values are set. The four setters would take the same three pauses, so a briefly busy Excel sees no difference.

When the allowance does run out, the guide can be left partly updated: in the example above the text is new and the other three are old. I thought about restoring the previous values, but the rollback would be more calls to an Excel that has just refused ten times, so it would most likely fail as well and could hide the original error. Reporting the failure and stating in the method's comment that accepted values stay is the honest contract.

Given that partial updates are possible, the order matters a little. I write Text first, then CharacterType and Alignment, and Visible last. A hidden guide is then not switched on until its content and layout have been accepted. A guide that is already visible may still show intermediate states while the calls go through, which is no worse than assigning the properties one after another today.

The helper takes a small private delegate type rather than System.Action. The parameterless Action sits in a different assembly on older frameworks, and the Office namespaces imported here are large enough that I would rather not depend on a common short name. The assignments themselves are lambdas, which the project's compiler probably accepts already, but that still has to be checked against its language version. Each lambda reads wrappedObject when it runs, inside the try, so every attempt evaluates the field just as the present loops do.

Values are still forwarded untouched. A null text goes through to the wrapped object, and any int is passed on for the character type without a range check, both through the setters and through SetGuide. If wrappedObject has not been set, the first write throws NullReferenceException, which the COMException handler does not catch, so it leaves immediately as it does now. The file's opening comment describes the retry scheme per call, so it needs a sentence about the shared allowance.

A test should use a fake IPhonetic that throws a COMException with 0x800AC472 a chosen number of times per property and records every assignment. It should pin down that a setter survives nine refusals and rethrows on the tenth, that SetGuide counts refusals across all four values, and that an accepted value is assigned only once. It should also check that Visible comes last, and that a different error code escapes on its first occurrence, with no further writes after it.

@@ -4,6 +4,7 @@
  * retried up to ten times with 50 ms pauses, and anything else propagates immediately.
  * wrappedObject must be set through WrappedObject before use. Getters run the raw value through
  * ExcelBandageBase.Resolve and cast it, while setters assign straight to the wrapped object.
+ * SetGuide assigns all four writable members under one shared allowance of ten attempts that fail.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -128,6 +129,48 @@
 	}
 }
 
+/// <summary>One assignment to the wrapped IPhonetic instance.</summary>
+private delegate void PhoneticWrite();
+
+/// <summary>
+/// Runs the writes in order; the tenth retryable failure, counted across all of them, is rethrown.
+/// </summary>
+private static void RetryWrites(params PhoneticWrite[] writes)
+{
+	uint delayCount = 10;
+	for (int next = 0; next < writes.Length; )
+	{
+		try
+		{
+			writes[next]();
+			// Reached only when the write succeeded, so an accepted value is never sent again.
+			next++;
+		}
+		catch(COMException e)
+		{
+			if (e.ErrorCode == unchecked((int)0x800AC472))
+			{
+				if (--delayCount == 0) throw;
+				else System.Threading.Thread.Sleep(50);
+			}
+			else throw;
+		}
+	}
+}
+
+/// <summary>
+/// Sets text, character type, alignment and visibility under one shared retry allowance. Visible
+/// is written last. If a write finally fails, the values accepted before it stay in place.
+/// </summary>
+public void SetGuide(string text, int characterType, int alignment, bool visible)
+{
+	RetryWrites(
+		() => wrappedObject.Text = text,
+		() => wrappedObject.CharacterType = characterType,
+		() => wrappedObject.Alignment = alignment,
+		() => wrappedObject.Visible = visible);
+}
+
 /// <summary>Resolves the Visible property on the wrapped IPhonetic instance.</summary>
 public bool Visible
 {
@@ -153,24 +196,8 @@
 		}
 	}set
 	{
-		for (uint delayCount = 10; ; )
-		{
-			try
-			{
-				// Only the assignment is retried; the value reaches the wrapped object unchanged.
-				wrappedObject.Visible = value;
-				return;
-			}
-			catch(COMException e)
-			{
-				if (e.ErrorCode == unchecked((int)0x800AC472))
-				{
-					if (--delayCount == 0) throw;
-					else System.Threading.Thread.Sleep(50);
-				}
-				else throw;
-			}
-		}
+		// Only the assignment is retried; the value reaches the wrapped object unchanged.
+		RetryWrites(() => wrappedObject.Visible = value);
 	}
 }
 
@@ -199,24 +226,8 @@
 		}
 	}set
 	{
-		for (uint delayCount = 10; ; )
-		{
-			try
-			{
-				// Any int is passed on as is; this wrapper does no range check of its own.
-				wrappedObject.CharacterType = value;
-				return;
-			}
-			catch(COMException e)
-			{
-				if (e.ErrorCode == unchecked((int)0x800AC472))
-				{
-					if (--delayCount == 0) throw;
-					else System.Threading.Thread.Sleep(50);
-				}
-				else throw;
-			}
-		}
+		// Any int is passed on as is; this wrapper does no range check of its own.
+		RetryWrites(() => wrappedObject.CharacterType = value);
 	}
 }
 
@@ -243,23 +254,7 @@
 		}
 	}set
 	{
-		for (uint delayCount = 10; ; )
-		{
-			try
-			{
-				wrappedObject.Alignment = value;
-				return;
-			}
-			catch(COMException e)
-			{
-				if (e.ErrorCode == unchecked((int)0x800AC472))
-				{
-					if (--delayCount == 0) throw;
-					else System.Threading.Thread.Sleep(50);
-				}
-				else throw;
-			}
-		}
+		RetryWrites(() => wrappedObject.Alignment = value);
 	}
 }
 
@@ -311,25 +306,8 @@
 		}
 	}set
 	{
-		for (uint delayCount = 10; ; )
-		{
-			try
-			{
-				// Setting Text retries the assignment on the same terms as the other setters; a
-				// null value is forwarded unchanged.
-				wrappedObject.Text = value;
-				return;
-			}
-			catch(COMException e)
-			{
-				if (e.ErrorCode == unchecked((int)0x800AC472))
-				{
-					if (--delayCount == 0) throw;
-					else System.Threading.Thread.Sleep(50);
-				}
-				else throw;
-			}
-		}
+		// A null value is forwarded unchanged.
+		RetryWrites(() => wrappedObject.Text = value);
 	}
 }
 }}
